Records of temporary inbound lines carry an SN production date, an SN expiry date and an inbound time, but give no way to judge shelf life. An empty date column also looks like an extremely old date, so a simple comparison reports such a line as expired. Callers should be able to ask a line whether each date is recorded, how many days remain on a given day or at receipt, whether it is fine, close to expiry, expired, contradictory or undecidable, and how much SN quantity has expired. Mapped fields and existing queries must keep working unchanged.

Dapper_TEMP_INBILL_D carries three dates that matter here: dindate, commented as the inbound time, ddefine3, the SN production date, and ddefine4, the SN expiry date. Next to them sits idefine5, the SN quantity. All of them are plain auto-properties. The record holds everything needed to answer whether the goods on a line are still good, yet nothing on it answers that question, so any screen or check that cares about expiry has to work it out again from raw values.

The raw values are also awkward. All three dates are non-nullable DateTime, so a row without an expiry date cannot say so. As far as I know, Dapper leaves a member alone when the column is null, which means ddefine4 stays at its default, 0001-01-01. The property cannot separate a missing date from a very old one, and its comment does not mention the case. Any caller that writes ddefine4 < DateTime.Now gets true for a line that merely lacks a date.

The second trap is time of day. If the expiry date is stored as 2024-06-30 at midnight and the comparison is made against 2024-06-30 15:00, the plain comparison says the goods are already expired on what most people read as their last valid day. I want one rule in one place: work on calendar days, treat the expiry day itself as still valid, and count the line as expired from the following day.

The obvious cure for missing dates is to turn the three properties into DateTime?. I reject it because this type is shared. DapperBaseQuery returns a list of it from GetTempInbillDetails, and PDAController consumes that list. Code that formats or compares these dates as DateTime would stop compiling or behave differently once they became nullable. Leaving the property types alone and adding explicit questions beside them gives the same information without that cost.

So each date gets a small companion: HasInDate, HasProductionDate and HasExpiryDate, each returning whether its property differs from DateTime.MinValue. I put each directly under the property it describes, because that is where somebody reading the date needs to learn that it may be unset. The comment on each states the default value, so the convention is written down rather than rediscovered.

I make all of these methods, not read-only properties. The same class serves as the filter object: the controller creates one with only id set, and the query passes it on as the parameter source. Dapper reads properties for parameters and column mapping, and the usual JSON serializers write properties too. Computed properties could therefore surface in places where nobody asked for them. Methods stay out of both paths, so the mapped shape of the record is exactly what it is today.

The core calculation is GetRemainingDays, which takes the day to check against and returns int?. With no expiry date it returns null. Otherwise it subtracts the date parts and gives whole days: zero on the expiry day, negative afterwards. Taking the day as an argument instead of reading the clock inside keeps the result repeatable and lets the caller decide whose clock counts, which matters if the database server and the web server disagree.

Goods may also be judged by what was left when they arrived, not by what is left now. GetRemainingDaysAtReceipt feeds dindate into the same calculation and returns null if there is no inbound time. Without that guard, a missing dindate would be read as the year 1 and yield a remaining life of hundreds of thousands of days, which is the same defect in the opposite direction.

For a single verdict I add an enum, TempInbillShelfLifeState, with Unknown, Invalid, Normal, NearExpiry and Expired. A boolean would not do, since it would have to fold a line without an expiry date into either good or bad, and that folding is the trouble I am trying to remove. GetShelfLifeState takes the day and the number of warning days. The warning window is the caller's choice, because I see no basis in this record for fixing a number, and it probably varies by product.

The order of the tests inside GetShelfLifeState is deliberate. A missing expiry date comes first and gives Unknown. Next comes the contradiction: if a production date exists and the expiry date falls before it, the result is Invalid, even if the expiry date has also passed. Two dates that cannot both be right should be corrected before anyone writes off stock because of one of them. Only then do I look at negative remaining days for Expired, and finally at the warning window. A missing production date does not block the verdict, since expiry alone is enough.

GetExpiredQuantity sits beside idefine5 and returns that quantity when the state is Expired, and zero otherwise. That makes it easy to total over a list. The consequence to keep in mind is that Unknown and Invalid lines contribute zero, so a total of zero does not prove that every line is fine; a caller who needs that has to look at the states as well. The zero warning days passed inside do not affect the outcome, because the window is considered only after the expired test.

Take a line with ddefine3 of 2024-01-01, ddefine4 of 2024-06-30, dindate of 2024-06-20 15:00 and idefine5 of 12. Today the record offers only those four values. With the new methods, checking on 2024-06-25 with seven warning days gives 5 remaining days, NearExpiry and an expired quantity of 0, and the remaining days at receipt are 10. Checking on 2024-07-01 gives -1, Expired and 12. Now take a line whose ddefine4 was never filled. At present the property reads 0001-01-01 and a direct comparison calls it expired; the new answers are HasExpiryDate false, remaining days null, state Unknown and expired quantity 0.

One thing still has to be checked against real data: whether some writer stores a placeholder such as 1900-01-01 in place of null. I do not treat such a value as missing, because nothing in this record suggests the convention, and guessing would hide a genuine wrong date. If it turns out to be in use, the three Has methods are the only places that need to learn about it, as every other answer goes through them.

Tests should pin down the boundaries: the expiry day itself at a late hour is not expired, the next day is; remaining days equal to the warning window give NearExpiry and one more gives Normal; an expiry before production gives Invalid even when long past; and a default-constructed record gives Unknown, null and zero throughout. I would also keep a check that the record still maps from a query row and still works as a filter with only id set, since those are the uses that must not move.

@@ -3,6 +3,40 @@
 
 namespace WMSPDA.Business.Base.Models
 {
+    /// <summary>
+    /// 入库明细的效期状态
+    /// </summary>
+    public enum TempInbillShelfLifeState
+    {
+        /// <summary>
+        /// 没有失效日期，无法判断
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 失效日期早于生产日期，数据有误
+        /// </summary>
+        Invalid = 1,
+
+        /// <summary>
+        /// 在效期内
+        /// </summary>
+        Normal = 2,
+
+        /// <summary>
+        /// 临近失效
+        /// </summary>
+        NearExpiry = 3,
+
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired = 4
+    }
+
+    /// <summary>
+    /// 入库明细临时数据，效期判断以方法提供，不参与字段映射
+    /// </summary>
     public class Dapper_TEMP_INBILL_D
     {
         /// <summary>
@@ -66,6 +100,14 @@
         public DateTime dindate { get; set; }
 
         /// <summary>
+        /// 是否有入库时间（未赋值时 dindate 为 DateTime.MinValue）
+        /// </summary>
+        public bool HasInDate()
+        {
+            return dindate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 入库人员
         /// </summary>
         public string cinpersoncode { get; set; }
@@ -91,14 +133,38 @@
         public DateTime ddefine3 { get; set; }
 
         /// <summary>
+        /// 是否有生产日期（未赋值时 ddefine3 为 DateTime.MinValue）
+        /// </summary>
+        public bool HasProductionDate()
+        {
+            return ddefine3 != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// SN码失效日期
         /// </summary>
         public DateTime ddefine4 { get; set; }
 
         /// <summary>
+        /// 是否有失效日期（未赋值时 ddefine4 为 DateTime.MinValue）
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return ddefine4 != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// SN数量
         /// </summary>
         public decimal idefine5 { get; set; }
+
+        /// <summary>
+        /// 指定日期已失效的SN数量，未失效或无法判断时为 0
+        /// </summary>
+        public decimal GetExpiredQuantity(DateTime checkDate)
+        {
+            return GetShelfLifeState(checkDate, 0) == TempInbillShelfLifeState.Expired ? idefine5 : 0;
+        }
 
         /// <summary>
         /// stockcurrentdetailid
@@ -152,5 +218,46 @@
         /// </summary>
         public string IsTemporary { get; set; }
 
+        /// <summary>
+        /// 距失效日期的剩余天数，失效日期当天为 0，已失效为负数，没有失效日期时为 null
+        /// </summary>
+        public int? GetRemainingDays(DateTime checkDate)
+        {
+            if (!HasExpiryDate())
+            {
+                return null;
+            }
+            return (ddefine4.Date - checkDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 入库时的剩余天数，没有入库时间或失效日期时为 null
+        /// </summary>
+        public int? GetRemainingDaysAtReceipt()
+        {
+            return HasInDate() ? GetRemainingDays(dindate) : null;
+        }
+
+        /// <summary>
+        /// 指定日期的效期状态，warnDays 为临近失效的提前天数
+        /// </summary>
+        public TempInbillShelfLifeState GetShelfLifeState(DateTime checkDate, int warnDays)
+        {
+            int? remainingDays = GetRemainingDays(checkDate);
+            if (remainingDays == null)
+            {
+                return TempInbillShelfLifeState.Unknown;
+            }
+            if (HasProductionDate() && ddefine4.Date < ddefine3.Date)
+            {
+                return TempInbillShelfLifeState.Invalid;
+            }
+            if (remainingDays < 0)
+            {
+                return TempInbillShelfLifeState.Expired;
+            }
+            return remainingDays <= warnDays ? TempInbillShelfLifeState.NearExpiry : TempInbillShelfLifeState.Normal;
+        }
+
     }
 }
